Inserting a bill-of-materials link is currently allowed even when the parent and child are the same material type, which would make a material a part of itself. Such links should be refused on insert, while existing ones stay updatable and deletable.

Today `CanInsert` checks three things: `p_mt` is non-empty, `c_mt` is non-empty, and at least one of `u_num` and `meas_num` has a value. Nothing compares the two key halves. A row with `p_mt = "A100"`, `c_mt = "A100"` and `u_num = 2` passes and would be stored as a link from a material type to itself. Code that walks these links from parent to child would then probably loop forever or double-count quantities.

The natural place to refuse this is `CanInsert`, since it already gathers the insert rules. I also want callers to be able to ask about this directly, for example to report why a submitted row was refused. So the comparison goes into a small public method, `IsSelfLink`, and `CanInsert` uses it. I make it a method rather than a property on purpose. A property would probably be picked up by the JSON and row mapping like the other properties, and that could change the serialized shape of the model. I leave `CanUpdate`, and so `CanDelete`, unchanged. Any self-links already stored have to stay reachable so they can be corrected or removed. I extend its summary to say this outright.

I compare the halves ignoring case and surrounding spaces. The table's text keys are probably compared under a case-insensitive collation, so "A100" and "a100 " most likely name the same type. An ordinal, case-sensitive check would let such a pair slip through. If either half is null or empty, `IsSelfLink` returns false, so it never throws, and the existing emptiness checks still decide the outcome.

Examples under the new code:
- `p_mt = "A100"`, `c_mt = "a100 "`, `meas_num = 3` gives `CanInsert` false. Today it gives true.
- `p_mt = "A100"`, `c_mt = "B200"`, `u_num = 0` still gives true.
- Both self-link rows still give `CanUpdate` true.

A test should pin down each of these cases. It should also check that `IsSelfLink` returns false when `c_mt` is null.

@@ -38,6 +38,19 @@
         /// </summary>
         public int? meas_num { get; set; }
 
+        /// <summary>
+        /// True when parent and child name the same material type, compared without regard to
+        /// case or surrounding spaces. Such a link would make a material a part of itself.
+        /// </summary>
+        public bool IsSelfLink()
+        {
+            if (string.IsNullOrEmpty(p_mt) || string.IsNullOrEmpty(c_mt))
+            {
+                return false;
+            }
+            return string.Equals(p_mt.Trim(), c_mt.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static explicit operator mt_map(DataRow row)
         {
             return row.ToMySqlModel<mt_map>();
@@ -45,16 +58,19 @@
 
         /// <summary>
         /// Insert needs both key parts and at least one quantity. For example, u_num = null with
-        /// meas_num = 3 passes, but both null fails; zero counts as a value.
+        /// meas_num = 3 passes, but both null fails; zero counts as a value. A link whose parent
+        /// and child are the same material type also fails.
         /// </summary>
         public override bool CanInsert()
         {
             return !string.IsNullOrEmpty(p_mt) && !string.IsNullOrEmpty(c_mt)
-                   && (u_num.HasValue || meas_num.HasValue);
+                   && (u_num.HasValue || meas_num.HasValue)
+                   && !IsSelfLink();
         }
 
         /// <summary>
-        /// Update and delete need both halves of the composite key but no quantity.
+        /// Update and delete need both halves of the composite key but no quantity. Self-links
+        /// are still accepted here so that existing ones can be corrected or removed.
         /// </summary>
         public override bool CanUpdate()
         {
